Rows of the planned action detail report cannot tell a missing date from a real one. A planned start, order or due date that was never filled in reads as DateTime.MinValue, and an unfirmed row carries that same date with a firm quantity of 0. Anything that prints the row shows a year 1 date or a zero that looks like a decision. Let a row supply these four dates and the firm quantity as display text, blank when unset, in the caller's format and culture, and say whether it holds any firm figures. Existing members and the serialized data must stay unchanged.

The comments on the fields already state the problem. Planned start, order and due dates that are unset read DateTime.MinValue, and an unfirmed row shows MinValue and 0 for its firm date and quantity. This is a display row, so those placeholder values sit in the very object a report prints from, and nothing on the row separates them from values somebody meant.

The cause is simply that the dates are plain System.DateTime fields. Such a field always holds some value, and the one it holds before anyone assigns it is midnight on 1 January of year 1. The firm quantity has the same trouble with zero, which is worse in one way: year 1 is obviously wrong to a reader, while a quantity of zero is quite believable.

Take a row that was never firmed. Today a caller that formats FirmDate with "yyyy-MM-dd" and the invariant culture gets "0001-01-01", and formatting FirmQuantity with "N2" gets "0.00". With the new methods, GetFirmDateText and GetFirmQuantityText called with those same arguments both return an empty string, which is what a report cell should hold when there is nothing to say.

Now take a row whose planned start date is 5 March 2024. GetPlannedStartDateText with "yyyy-MM-dd" and the invariant culture gives "2024-03-05", exactly what DateTime.ToString gives for that value, because the method hands over to it. Only the unset case is treated differently, so moving a screen over to the new method changes nothing for rows that are properly filled in.

The most direct alternative is to make the date properties nullable. That would state the truth in the type, but every reader that expects a System.DateTime would stop compiling or need a conversion, and an unset date would probably serialize as null instead of a date. That is too wide a break for what is really a question of presentation, so the properties keep their types and their values.

The second alternative is a set of read-only text properties. I prefer methods, because lists of these rows are turned into JSON, and a public property is just what a serializer may pick up. New keys would then appear in the output of every report that sends these rows. A method is not treated as a data member, so the serialized shape stays as it is. It also takes arguments, which a property cannot.

Those arguments are the format and the format provider. I do not want to settle a date pattern inside the row, since different reports probably want different ones, and I do not want the server's culture to apply without the caller noticing. Passing null for the provider still means the current culture, and a null format still means the general format, because both go unchanged to the standard ToString methods.

The unset test for dates belongs in one place. Four methods need it, so a private static GetDateText compares the value with DateTime.MinValue and either returns an empty string or formats it. DateTime equality looks at the ticks and not at the Kind, so a minimum date marked as UTC counts as unset just like an unmarked one.

The firm quantity needs a different rule, because zero alone is ambiguous. If FirmDate is set and the quantity is 0, somebody firmed the row at zero, and blanking that would hide real information. So HasFirmDetails returns true when either the firm date is set or the quantity is not zero, and GetFirmQuantityText is blank only when it returns false. A row with a firm date of 5 March 2024 and quantity 0 therefore still gives "0.00" for "N2".

The opposite mix also has a sensible answer. With a quantity of 12.5 and no firm date, the quantity text is "12.50" under the invariant culture and the date text is blank, so the reader sees that the date is what is missing. Comparing the quantity with zero exactly is right here: the aim is to recognise a value nobody assigned, and that value is exactly zero. A tolerance would only swallow very small quantities that were really entered.

I considered asking the isfirmplan flag instead. It is carried as a string, so the test would depend on the exact text that whatever fills the row writes, and that text would have to be checked first. It also answers another question: a row could be marked firm while its figures are still missing. I keep HasFirmDetails about the figures alone and say so in its comment, so nobody takes it for a reading of the flag.

There are limits I accept. Only DateTime.MinValue counts as unset. If some source fills blanks with another placeholder such as 1 January 1900, that date is still printed, since the row cannot know it was not meant. A minimum value shifted by a time zone conversion is also no longer equal to MinValue and would be printed. The planned dates are still not checked for order either; that is a separate matter, and the comment goes on saying it.

The two field comments stay true, because the stored values are what they were, but alone they would leave a maintainer to discover the display methods by chance. Each therefore gets a short pointer to the methods. The three planned methods sit directly after the properties they describe, the firm ones follow the firm quantity, and the shared helper goes at the end of the class.

A test should pin down that a new row gives an empty string from all five text methods and false from HasFirmDetails. It should then set each date in turn and compare the text with DateTime.ToString for the same arguments, so that a method wired to the wrong field is caught. The two mixed firm cases deserve their own checks, as does a culture with a decimal comma for the quantity. Finally, it is worth serializing a row and confirming that none of the new names appear in the output.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// The planned start, order and due dates are not checked for order. Unset ones read
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. For display, GetPlannedStartDateText, GetPlannedOrderDateText and
+        /// GetPlannedDueDateText give an empty string for an unset date.
         /// </summary>
         private System.DateTime plannedstartdate;
 
@@ -68,6 +69,8 @@
 
         /// <summary>
         /// FirmDate and FirmQuantity have no default, so an unfirmed row shows MinValue and 0.
+        /// HasFirmDetails tells such a row apart, and GetFirmDateText and GetFirmQuantityText
+        /// give an empty string for it.
         /// </summary>
         private System.DateTime firmdate;
 
@@ -224,6 +227,16 @@
         }
 
         /// <summary>
+        /// Gets PlannedStartDate as text for display, or an empty string when it is unset.
+        /// </summary>
+        /// <param name="format">Format string, as for DateTime.ToString.</param>
+        /// <param name="provider">Culture to format with, or null for the current one.</param>
+        /// <returns>The formatted date, or an empty string.</returns>
+        public string GetPlannedStartDateText(string format, IFormatProvider provider) {
+            return GetDateText(this.plannedstartdate, format, provider);
+        }
+
+        /// <summary>
         /// Gets or sets PlannedOrderDate
         /// </summary>
         public System.DateTime PlannedOrderDate {
@@ -236,6 +249,16 @@
         }
 
         /// <summary>
+        /// Gets PlannedOrderDate as text for display, or an empty string when it is unset.
+        /// </summary>
+        /// <param name="format">Format string, as for DateTime.ToString.</param>
+        /// <param name="provider">Culture to format with, or null for the current one.</param>
+        /// <returns>The formatted date, or an empty string.</returns>
+        public string GetPlannedOrderDateText(string format, IFormatProvider provider) {
+            return GetDateText(this.plannedorderdate, format, provider);
+        }
+
+        /// <summary>
         /// Gets or sets PlannedDueDate
         /// </summary>
         public System.DateTime PlannedDueDate {
@@ -248,6 +271,16 @@
         }
 
         /// <summary>
+        /// Gets PlannedDueDate as text for display, or an empty string when it is unset.
+        /// </summary>
+        /// <param name="format">Format string, as for DateTime.ToString.</param>
+        /// <param name="provider">Culture to format with, or null for the current one.</param>
+        /// <returns>The formatted date, or an empty string.</returns>
+        public string GetPlannedDueDateText(string format, IFormatProvider provider) {
+            return GetDateText(this.plannedduedate, format, provider);
+        }
+
+        /// <summary>
         /// Gets or sets PlannedQuantity
         /// </summary>
         public double PlannedQuantity {
@@ -308,6 +341,39 @@
         }
 
         /// <summary>
+        /// Tells whether the row holds a firm date or a firm quantity. Only the figures are
+        /// looked at, not the IsFirmPlan text.
+        /// </summary>
+        /// <returns>True when FirmDate is set or FirmQuantity is not 0.</returns>
+        public bool HasFirmDetails() {
+            return this.firmdate != DateTime.MinValue || this.firmquantity != 0;
+        }
+
+        /// <summary>
+        /// Gets FirmDate as text for display, or an empty string when it is unset.
+        /// </summary>
+        /// <param name="format">Format string, as for DateTime.ToString.</param>
+        /// <param name="provider">Culture to format with, or null for the current one.</param>
+        /// <returns>The formatted date, or an empty string.</returns>
+        public string GetFirmDateText(string format, IFormatProvider provider) {
+            return GetDateText(this.firmdate, format, provider);
+        }
+
+        /// <summary>
+        /// Gets FirmQuantity as text for display, or an empty string when the row has no firm
+        /// details. A quantity of 0 next to a firm date is a real value and is shown.
+        /// </summary>
+        /// <param name="format">Format string, as for Double.ToString.</param>
+        /// <param name="provider">Culture to format with, or null for the current one.</param>
+        /// <returns>The formatted quantity, or an empty string.</returns>
+        public string GetFirmQuantityText(string format, IFormatProvider provider) {
+            if (!this.HasFirmDetails()) {
+                return string.Empty;
+            }
+            return this.firmquantity.ToString(format, provider);
+        }
+
+        /// <summary>
         /// Gets or sets PlanStatus
         /// </summary>
         public string PlanStatus {
@@ -341,6 +407,17 @@
             set {
                 this.plannedaction = value;
             }
+        }
+
+        /// <summary>
+        /// Formats a date for display. DateTime.MinValue is what an unset date reads, so it
+        /// gives an empty string.
+        /// </summary>
+        private static string GetDateText(System.DateTime date, string format, IFormatProvider provider) {
+            if (date == DateTime.MinValue) {
+                return string.Empty;
+            }
+            return date.ToString(format, provider);
         }
     }
 }
